Walking the structure hierarchy from a script is uneven. An atom or residue can reach its chain and structure in one step, but its model takes two. A model or structure lists its chains, but its residues and atoms only come from a loop over every chain. The name and secondary-structure filters work only one chain at a time. Scripts that ask simple questions such as "all CA atoms of model 1" or "every helix residue in this structure" all repeat the same loops. Atoms and residues should reach their model directly, and models and structures should offer the same residue and atom lists and filters that chains already have. Existing host implementations must keep compiling unchanged.

The object model here is a ladder: IPDB holds Models and Chains, IModel holds Chains, IChain holds Residues, Atoms and HETAtoms, and IResidue holds Atoms. Going back up, IAtom has ParentResidue, ParentChain and ParentPDB, and IResidue has ParentChain and ParentPDB. The class comment on IAtom admits the gap outright: there is no ParentModel, so the model must be read through ParentChain.ParentModel. IResidue has the same hole, without the comment. Going down, IChain is the only level with both residue and atom lists and with the GetResidues, GetAtoms and GetSSResidues filters. IModel and IPDB stop at chains.

In practice this means every script that wants "all atoms of this model" writes a foreach over Chains and an AddRange. The same is true for "all helix residues of this structure" or "every CA in the file". This is exactly the kind of query the AddVP overloads that take lists are built for. The file's own job is to give scripts a convenient view of the hierarchy, and these gaps are the awkward part of it.

The hard constraint is that the CDotNet* classes already implement these abstract classes over native data, and the test suites drive them. If I add abstract members, every implementer stops compiling until it grows an override. That is not acceptable for a convenience feature. So the new members go in as virtual members with bodies, written entirely in terms of abstract members that already exist. An implementer that does nothing inherits a correct answer. An implementer that can do better natively, for example a residue that knows its model without going through its chain, can override.

I considered two other shapes. Extension methods in a separate static class would also leave implementers untouched. But they cannot be overridden by the host, and they cannot be properties, so model.Atoms would have to be spelled model.GetAtoms(). That is inconsistent with IChain.Atoms sitting one level below. Default interface members are not an option either, because IModel, IPDB, IAtom and IResidue are abstract classes, not interfaces. Virtual members on the classes themselves match how the rest of the file reads.

For the upward direction, IAtom and IResidue each get a virtual ParentModel getter that returns ParentChain.ParentModel. That is precisely the two-step path the IAtom comment tells scripts to take today, so the value cannot differ from what a careful script already gets. I place it right after ParentChain in both classes, keeping the parent getters together. The IAtom class comment then becomes false and has to say instead that the model is reached directly, read through the chain unless overridden.

For the downward direction, IModel and IPDB each get Residues, Atoms and HETAtoms properties, plus GetResidues(string), GetAtoms(string) and GetSSResidues(IResidue.ISSType). Each one walks Chains in order and concatenates what the chain-level member of the same name returns. The filters pass their argument straight through to the chain filter. Whatever matching rule the host applies to a residue or atom name, or to an ISSType, is therefore the rule applied at the model and structure level too. I do not invent a second matching rule here. Keeping Atoms and HETAtoms separate mirrors IChain, where the two lists are also apart and are reported apart.

Each call builds a fresh List. A script can sort or trim the result without touching the host's own lists, and the result is always current with respect to what the chains report at that moment. The cost is that reading model.Atoms twice walks the chains twice. I accept that, because caching would need invalidation when a structure is closed or reloaded, and that lives in the host, not here. A host that wants to avoid the walk can override the property.

One subtlety concerns IPDB. The structure tests expect pdb.Chains to concatenate to "ABAB" on the sample file, which probably means IPDB.Chains spans every model rather than just the first. Because the new IPDB members rest on Chains, they cover whatever models Chains covers. For a multi-model file, pdb.Atoms then gathers each model's copy of the atoms. That is consistent with IPDB.GetChain already returning a list for one chain ID, but it could surprise a script that expects one copy. The doc comment on the IPDB block says so and points to GetModel for a single model, rather than the code quietly picking a model.

To make this concrete, take a model whose Chains holds A and B, each reporting 15 entries in Atoms, as the sample chain does. Today model.Atoms does not exist, and the script needs a two-line loop to get 30 atoms. Under the new lines model.Atoms.Count is 30, with A's 15 first and then B's 15. Calling model.GetAtoms("CA") returns chain A's CA atoms followed by chain B's. On the sample structure, if both models repeat those chains, pdb.Atoms would probably hold 60 entries, and pdb.GetModel(1).Atoms would hold the first model's 30. For an atom in chain A, atom.ParentModel is the same object as atom.ParentChain.ParentModel, both today through the manual path and under the new getter.

On edge cases: a model or structure with an empty Chains list yields empty lists, not null. A name that matches nothing yields whatever the chain filter yields for each chain, so presumably an empty list overall. If a chain's Residues or Atoms were ever null, AddRange would throw. The host probably never returns null there, since scripts index those lists directly. If an atom's ParentChain were null, ParentModel throws just as the manual ParentChain.ParentModel does today. I add no guard, because that would make the shortcut behave differently from the path it replaces.

Nothing existing changes meaning. No abstract member is added, renamed or reordered. Every call the scripts and tests make today, such as chain.Atoms.Count, pdb.Chains, the AddVP overloads and the ParentChain and ParentPDB getters, resolves exactly as before. If an implementer happens to already declare a non-override member named Residues or Atoms on its model class, the compiler would warn about hiding rather than fail. That is probably not the case, but it is worth a glance when building the host.

The file header also has to change. It describes the file as abstract classes and interfaces with no bodies, and that stops being true. I reword it to say that nothing has a body except a few virtual members that walk the hierarchy through the abstract ones, and I name which ones. The existing Init remark stays true, because no new class is introduced and no Init is touched.

A test should pin down several things. model.Atoms equals the concatenation of each chain's Atoms in Chains order, including the count of 30 in the two-chain case, and HETAtoms stays apart. model.GetAtoms and model.GetSSResidues agree with the per-chain filters concatenated in order. pdb.Residues matches the concatenation over pdb.Chains. atom.ParentModel and residue.ParentModel are the same object as ParentChain.ParentModel. Two calls to model.Atoms return distinct list instances, so clearing one does not affect the other or the chains.

@@ -1,5 +1,7 @@
 /*
- * Declares the scripting object model as abstract classes and interfaces with no bodies.
+ * Declares the scripting object model as abstract classes and interfaces. Nothing has a body
+ * except a few virtual members that walk the hierarchy through the abstract ones: ParentModel on
+ * atoms and residues, and residue and atom gathering on models and structures.
  * IProteinInsight is the root: it opens or adds structure files, lists the loaded IPDB and IVP
  * objects, and builds an IVP from atoms, residues, chains, models or structures in one display
  * style. Each structure nests downward through Models and Chains to Residues and Atoms, and each
@@ -16,8 +18,8 @@
 namespace ProteinInsightInterface
 {
 	/// <summary>
-	/// An atom reaches its residue, chain and structure directly but has no ParentModel, so the
-	/// model must be read through ParentChain.ParentModel.
+	/// An atom reaches its residue, chain, model and structure directly; ParentModel is read
+	/// through ParentChain.ParentModel unless an implementation overrides it.
 	/// </summary>
 	public abstract class IAtom
 	{
@@ -30,6 +32,10 @@
 		public abstract string ResidueName { get; }
 		public abstract IResidue ParentResidue { get; }
 		public abstract IChain ParentChain { get; }
+		/// <summary>
+		/// Reads the model through ParentChain, so a script no longer spells out the two steps.
+		/// </summary>
+		public virtual IModel ParentModel { get { return ParentChain.ParentModel; } }
 		public abstract IPDB ParentPDB { get; }
 		/// <summary>
 		/// IAtom, IResidue, IChain, IModel and IPDB each pair the Select property with
@@ -60,6 +66,10 @@
 		public abstract IAtom AtomC { get; }
 		public abstract IAtom AtomO { get; }
 		public abstract IChain ParentChain { get; }
+		/// <summary>
+		/// Reads the model through ParentChain, as IAtom.ParentModel does.
+		/// </summary>
+		public virtual IModel ParentModel { get { return ParentChain.ParentModel; } }
 		public abstract IPDB ParentPDB { get; }
 		public abstract List<IAtom> Atoms { get; }
 		public abstract bool Select { get; set; }
@@ -107,6 +117,55 @@
 		/// </summary>
 		public abstract IChain GetChain(char chainID);
 		public abstract List<IChain> GetChains(string chainID);
+		/// <summary>
+		/// Residues, Atoms, HETAtoms and the three filters gather from each chain in Chains, in
+		/// that order, and return a new List on each call; the host may override them.
+		/// </summary>
+		public virtual List<IResidue> Residues
+		{
+			get
+			{
+				List<IResidue> residues = new List<IResidue>();
+				foreach (IChain chain in Chains) residues.AddRange(chain.Residues);
+				return residues;
+			}
+		}
+		public virtual List<IAtom> Atoms
+		{
+			get
+			{
+				List<IAtom> atoms = new List<IAtom>();
+				foreach (IChain chain in Chains) atoms.AddRange(chain.Atoms);
+				return atoms;
+			}
+		}
+		public virtual List<IAtom> HETAtoms
+		{
+			get
+			{
+				List<IAtom> atoms = new List<IAtom>();
+				foreach (IChain chain in Chains) atoms.AddRange(chain.HETAtoms);
+				return atoms;
+			}
+		}
+		public virtual List<IResidue> GetResidues(string residueName)
+		{
+			List<IResidue> residues = new List<IResidue>();
+			foreach (IChain chain in Chains) residues.AddRange(chain.GetResidues(residueName));
+			return residues;
+		}
+		public virtual List<IAtom> GetAtoms(string atomName)
+		{
+			List<IAtom> atoms = new List<IAtom>();
+			foreach (IChain chain in Chains) atoms.AddRange(chain.GetAtoms(atomName));
+			return atoms;
+		}
+		public virtual List<IResidue> GetSSResidues(IResidue.ISSType type)
+		{
+			List<IResidue> residues = new List<IResidue>();
+			foreach (IChain chain in Chains) residues.AddRange(chain.GetSSResidues(type));
+			return residues;
+		}
 		public abstract bool Select { get; set; }
 		public abstract void SetSelect(bool select, bool bNeedUpdate);
 	}
@@ -135,6 +194,55 @@
 		/// Takes an int, the same type that IModel.Num reports.
 		/// </summary>
 		public abstract IModel GetModel(int modelNum);
+		/// <summary>
+		/// These gather from each chain in Chains, in that order, as IModel's do, so they cover
+		/// every model that Chains covers; to gather from one model only, go through GetModel.
+		/// </summary>
+		public virtual List<IResidue> Residues
+		{
+			get
+			{
+				List<IResidue> residues = new List<IResidue>();
+				foreach (IChain chain in Chains) residues.AddRange(chain.Residues);
+				return residues;
+			}
+		}
+		public virtual List<IAtom> Atoms
+		{
+			get
+			{
+				List<IAtom> atoms = new List<IAtom>();
+				foreach (IChain chain in Chains) atoms.AddRange(chain.Atoms);
+				return atoms;
+			}
+		}
+		public virtual List<IAtom> HETAtoms
+		{
+			get
+			{
+				List<IAtom> atoms = new List<IAtom>();
+				foreach (IChain chain in Chains) atoms.AddRange(chain.HETAtoms);
+				return atoms;
+			}
+		}
+		public virtual List<IResidue> GetResidues(string residueName)
+		{
+			List<IResidue> residues = new List<IResidue>();
+			foreach (IChain chain in Chains) residues.AddRange(chain.GetResidues(residueName));
+			return residues;
+		}
+		public virtual List<IAtom> GetAtoms(string atomName)
+		{
+			List<IAtom> atoms = new List<IAtom>();
+			foreach (IChain chain in Chains) atoms.AddRange(chain.GetAtoms(atomName));
+			return atoms;
+		}
+		public virtual List<IResidue> GetSSResidues(IResidue.ISSType type)
+		{
+			List<IResidue> residues = new List<IResidue>();
+			foreach (IChain chain in Chains) residues.AddRange(chain.GetSSResidues(type));
+			return residues;
+		}
 		public abstract bool Select { get; set; }
 		public abstract void SetSelect(bool select, bool bNeedUpdate);
 	}
